The tabs of the action list panel show only the name of each action type. A player has to open a tab to learn whether it holds one action or many. We want a per-panel setting that makes each tab label also tell how many different actions of that type are on offer, for example "Move (3)". It must be off by default, so existing panels look the same. A type without any listed action keeps its plain name. Code that looks up a tab by its type id must keep working with the setting on.

The panel builds its tab labels in one short loop: for every type id collected in tempActionType it adds that type's NAME from DICT_CODE_ACTION_TYPE to itemStrList, and SetTabs turns the list into tabs. Nothing about the amount of content reaches the label, although the action list the tabs stand for is already at hand in actionCounts in the same method. The need is therefore small: the information exists where the label is made, it just isn't used.

The part that deserves care is the second use of the label. After the tabs exist, the code walks over GetTabs and finds out which type each tab belongs to by comparing DICT_CODE_ACTION_TYPE.Para[tempActionType[i]].NAME with uiTAB.m_label.Text. The visible text doubles as the key. If I only changed the text, a tab reading "Move (2)" would no longer equal the NAME "Move", no branch would match, and m_uiActionTypeTabs would stay empty without any error.

That dictionary matters outside the panel. CodeActionListType takes UIActionListPanel.Instance.m_uiActionTypeTabs and calls TryGetValue on it with its TypeID. With an empty dictionary that lookup would quietly fail for every type. So the matching has to move together with the label, and the keys have to remain the plain type ids.

The simplest way to keep both in step is to compare against the text that was actually handed to SetTabs. itemStrList is filled in the same order as tempActionType, one entry per id, so itemStrList[i] is the label of tempActionType[i]. The comparison then holds whatever the label looks like. I prefer this to stripping a suffix from the label or testing with a prefix, because a prefix test would confuse a type called "Turn" with one called "Turn Back". Matching by position in GetTabs would be another way, but it relies on the order in which the tab control returns its children, which the present code avoids relying on. One assumption comes with my choice: SetTabs must leave the passed list alone. It probably only reads it, and that is worth a quick check in the tab control.

What number to show is a real decision. An ActionCount probably also carries how often an action may be used, and summing that would give a different figure. I count entries of the action list instead, one per action. The question a player has in front of a closed tab is how many choices are inside. A sum of uses would also go out of date as soon as actions are placed, since the labels are written once when the tabs are created, while the number of listed actions fits a label that is written once.

The counting goes into its own helper, CountActionsByType, which looks up each action in DICT_CODE_ACTIONS and increments the entry for its TYPE. An action that the table does not know is skipped, because without a table row there is no type to credit it to. I accept one extra pass over a short list in exchange for leaving the code that decides which tabs exist alone. It also means the pass only happens when the setting is on; otherwise the label code receives an empty dictionary.

The label itself is made by BuildTabLabel. It reads NAME through the same indexer as today, so a type missing from DICT_CODE_ACTION_TYPE still throws at this point, as the comment there already warns. It then looks for a number for that type. If there is none it returns the bare name, otherwise it formats name and number with one constant. The two reasons for having no number, setting off and no listed action of that type, end in the same result without separate branches.

Take an action list whose entries have types 2, 1 and 2, and say type 2 is named "Move" and type 1 "Turn", with tempActionType holding 2 and then 1. Under the present lines itemStrList is "Move", "Turn". With the setting off the new lines give exactly the same two strings. With it on, CountActionsByType returns 2 for type 2 and 1 for type 1, and the labels become "Move (2)" and "Turn (1)". In all cases the dictionary maps 2 to the first of these tabs and 1 to the second.

The other input worth walking through is an empty action list combined with tabs for some types. The helper then returns an empty dictionary, so every label stays a plain name even with the setting on. I think that is better than "Move (0)": a tab that exists although nothing is listed for it should not announce a zero that looks like a fault.

The setting is a serialized bool, m_showActionNumber, declared next to m_actionTypeTab in the same style. It starts as false, so panels already saved in scenes and prefabs keep their labels. A parameter on CreateActionTypeTab would be the alternative, but BattleSceneLoader calls it with just the map controller, and whether there is room for a longer label is a matter of layout. That belongs with whoever arranges the panel in the inspector. I keep the format a constant rather than a second field, because a format that left out the name could give two types the same label and break the matching.

Identical names deserve a word. If two types share a NAME, the present matching adds both ids for the first tab and then throws on the second, because Add refuses a key it already has. With the setting off this is unchanged. With it on, such types are told apart only when their numbers differ. I leave it there, as it is a question about the table data and not about this feature.

A test should pin down four things: with the setting off the labels equal the type names; with it on, the 2, 1, 2 example yields the two labels above; an unknown action id adds to no number; and an empty list gives plain names. In each case m_uiActionTypeTabs should hold one entry per tab under its type id, since that is what would break silently. The header comment and the comment above the matching also have to describe the new label, as both speak of how tabs are named or recognised.

@@ -1,7 +1,8 @@
 /*
  * Builds the action-type tabs of the left panel. It first gathers action counts, either from the
  * map data when the previous game state was the level map or from every action the bag holds. From
- * those counts it derives the distinct action types and creates one labelled tab per type. It then
+ * those counts it derives the distinct action types and creates one tab per type, labelled with the
+ * type's name and, if the panel is set to show it, the number of actions of that type. It then
  * maps type ids to tab components and passes the counts to the content component, whose SwitchType
  * runs when the tab changes. The last instance to wake is exposed through a static property.
  */
@@ -15,6 +16,15 @@
 {
 
     [SerializeField]  public DaldanexTabSimple m_actionTypeTab;
+
+    /// <summary>
+    /// When set, each tab label also tells how many different actions of its type are listed, e.g.
+    /// "Move (3)". Off by default, so the labels are the plain type names.
+    /// </summary>
+    [SerializeField]  public bool m_showActionNumber = false;
+
+    // {0} is the type's NAME, {1} the number of listed actions of that type.
+    private const string TAB_LABEL_FORMAT = "{0} ({1})";
 
     public Dictionary<int, UIActionTypeTab> m_uiActionTypeTabs;
 
@@ -34,6 +44,49 @@
     void Awake()
     {
         m_instance = this;
+    }
+
+    /// <summary>
+    /// Counts the listed actions per action TYPE. Each entry counts once, however often the action
+    /// may be used; actions missing from the action table have no type and are skipped.
+    /// </summary>
+    private Dictionary<int, int> CountActionsByType(List<ActionCount> actionCounts)
+    {
+        var actionNumbers = new Dictionary<int, int>();
+
+        foreach (ActionCount act in actionCounts)
+        {
+            CODE_ACTIONS_DATA codeActionPara;
+            if (DICT_CODE_ACTIONS.Para.TryGetValue((int)act.ActionType, out codeActionPara) == false)
+            {
+                continue;
+            }
+
+            // number is 0 when the type has not been met before.
+            int number;
+            actionNumbers.TryGetValue(codeActionPara.TYPE, out number);
+            actionNumbers[codeActionPara.TYPE] = number + 1;
+        }
+
+        return actionNumbers;
+    }
+
+    /// <summary>
+    /// Builds the label of one type's tab: the type's NAME, followed by its number of actions if
+    /// actionNumbers has an entry for the type.
+    /// </summary>
+    private string BuildTabLabel(int typeId, Dictionary<int, int> actionNumbers)
+    {
+        // The type must exist in the action-type table, or this indexer throws.
+        string typeName = DICT_CODE_ACTION_TYPE.Para[typeId].NAME;
+
+        int number;
+        if (actionNumbers.TryGetValue(typeId, out number) == false)
+        {
+            return typeName;
+        }
+
+        return string.Format(TAB_LABEL_FORMAT, typeName, number);
     }
 
     public void CreateActionTypeTab(BattleMapController mapController)
@@ -92,19 +145,26 @@
 
         //初始化完成Tab
         {
+            // Stays empty when the numbers are not wanted, which gives plain type names.
+            var actionNumbers = new Dictionary<int, int>();
+            if (m_showActionNumber)
+            {
+                actionNumbers = CountActionsByType(actionCounts);
+            }
+
+            // Holds one label per collected type, in the order of tempActionType.
             List<string> itemStrList = new List<string>();
 
             for (int i = 0; i < tempActionType.Count; i++)
             {
-                // Each collected TYPE must exist in the action-type table, or this indexer throws.
-                itemStrList.Add(DICT_CODE_ACTION_TYPE.Para[tempActionType[i]].NAME);
+                itemStrList.Add(BuildTabLabel(tempActionType[i], actionNumbers));
             }
 
             m_actionTypeTab.SetTabs<UIActionTypeTab>(itemStrList, null);
 
             m_uiActionTypeTabs = new Dictionary<int, UIActionTypeTab>();
-            // Created tabs are matched back to type ids by comparing their label text with each
-            // type's NAME.
+            // Created tabs are matched back to type ids by comparing their label text with the
+            // label built for each type, which may hold more than the type's NAME.
             foreach (var tab in m_actionTypeTab.GetTabs())
             {
                 UIActionTypeTab uiTAB = tab.GetComponent<UIActionTypeTab>();
@@ -112,7 +172,7 @@
                 {
                     for (int i = 0; i < tempActionType.Count; i++)
                     {
-                        if (DICT_CODE_ACTION_TYPE.Para[tempActionType[i]].NAME == uiTAB.m_label.Text)
+                        if (itemStrList[i] == uiTAB.m_label.Text)
                         {
                             m_uiActionTypeTabs.Add(tempActionType[i], uiTAB);
                         }
